FlowSearchFailureReason says precisely what went wrong in a FlowSearch read, but not what kind of problem it is. Code that wants to know whether a later run may succeed, or whether somebody must correct a setting first, has to judge all sixteen reasons itself. Callers should be able to ask any reason for its kind: connectivity, access, an unusable response, or configuration. Each reason belongs to exactly one kind, and the less obvious choices are explained where the reason is documented. A value that is not a defined reason is rejected as out of range. Existing reasons keep their names and order.

FlowSearchFailureReason is described as a structured classification of a FlowSearch read-path failure, and it is a flat enum. Each member has a summary that says what happened, but nothing says how members relate to each other. HostNameNotResolved and PresetTimeInterval are both plain names, although the first may disappear by itself and the second stays until someone changes the Log View.

That matters for any code that acts on a reason instead of just passing it on. To choose between waiting for the next run and asking an operator to step in, it has to enumerate the members and make its own judgement about each. Two such places can easily disagree, for instance about whether a failed OAuth token request is an access problem or a connectivity problem. The judgement belongs beside the reasons, because their meaning is defined here.

I settle on four kinds, chosen by the follow-up they call for. Connectivity means that Gallerel was not reached and a later run may succeed. Access means that credentials or permissions need attention. Response means that the call came back with something unusable. Configuration means that a setting of the agent or of the Log View has to be corrected first. A simple yes-or-no answer about retrying would be smaller, but it would merge access and configuration, which usually lead to different people and different remedies.

The mapping becomes an extension method, GetCategory, with a switch expression over the enum. I considered encoding the kind in the numeric values, for example by giving each kind its own range. The members carry no explicit values today, so that would change the integers behind them, and something may have stored or compared those integers. An attribute on every member would keep the kind next to the name, but it needs reflection to read, and a forgotten attribute would only show up at run time anyway. The switch is direct and leaves the enum's values alone.

Some assignments are debatable, so I document them on the member itself. HostNameNotResolved could be a mistyped hostname, which is a configuration mistake, or a DNS outage, which is not. The reason alone cannot separate the two, so I place it under Connectivity and say so. RefererRequired goes to Configuration, because Gallerel is asking for a header and not for different credentials. OAuthTokenRequestFailed goes to Access, since the token is what would grant access, even though the token endpoint might merely have been unavailable.

MissingSearchJson is the only member of Response. I keep a separate kind for it, because its summary says that FlowSearch.TryGetSearchJson did not return a parsed JObject. That blames neither the network nor the credentials nor a particular setting. Filing it under Configuration would send an operator to look for a wrong setting with no evidence that there is one. PresetTimeInterval is the opposite case: its summary states that the Log View's time interval configuration decides the searched window, so Configuration fits although the setting does not live in the agent.

Two values show the effect. FlowSearchFailureReason.HostNameNotResolved is the first member, with the implied value 0, and today that name is all a caller gets. With the mapping it still has the value 0, and GetCategory returns FlowSearchFailureCategory.Connectivity. FlowSearchFailureReason.PresetTimeInterval returns FlowSearchFailureCategory.Configuration, so a caller can tell that waiting alone will not help.

A C# enum variable can also hold a number that has no member, such as (FlowSearchFailureReason)99. I do not want such a value to slip into one of the four kinds, because Configuration as a silent fallback would hide a reason that someone forgot to map. The last arm of the switch therefore throws ArgumentOutOfRangeException with the parameter name and the value. That type is in the System namespace, so I import it explicitly and do not rely on the project's implicit usings. The cost is that the compiler no longer warns about an unmapped member, which is why the remarks on the enum say that a new member needs an entry in the mapping too.

Existing users are unaffected. FlowSearchService uses ConnectionFailed and PresetTimeIntervalGuard uses PresetTimeInterval, and both names keep their meaning and their place in the order. Nothing calls GetCategory on its own, so no failure is handled differently until a caller chooses to ask. Whether the agent should act differently per kind is a separate decision, and I leave it to the code that handles these failures.

The most valuable test walks over Enum.GetValues for FlowSearchFailureReason and checks that GetCategory returns without throwing for each member, because that catches a reason added later without a mapping. A second test should pin the expected kind of all sixteen reasons, with special attention to HostNameNotResolved, OAuthTokenRequestFailed, RefererRequired and MissingSearchJson, where a well-meant regrouping is most likely. A third should pass an undefined value such as 99 and expect ArgumentOutOfRangeException.

@@ -1,13 +1,22 @@
+using System;
+
 namespace Gallerel.Agent.NonEvents.Services;
 
 /// <summary>
 /// Structured classification of a FlowSearch read-path failure.
 /// </summary>
+/// <remarks>
+/// Every member belongs to exactly one <see cref="FlowSearchFailureCategory"/>. A new member also
+/// needs an entry in <see cref="FlowSearchFailureReasonExtensions.GetCategory"/>.
+/// </remarks>
 public enum FlowSearchFailureReason
 {
     /// <summary>
     /// The configured Gallerel hostname could not be resolved.
     /// </summary>
+    /// <remarks>
+    /// Connectivity: a mistyped hostname cannot be told apart from a DNS outage here.
+    /// </remarks>
     HostNameNotResolved,
 
     /// <summary>
@@ -23,6 +32,9 @@
     /// <summary>
     /// The OAuth 2.0 client-credentials token request itself failed.
     /// </summary>
+    /// <remarks>
+    /// Access: without a token the agent has no accepted identity, whatever made the request fail.
+    /// </remarks>
     OAuthTokenRequestFailed,
 
     /// <summary>
@@ -33,6 +45,9 @@
     /// <summary>
     /// Gallerel requires a Referer header for the read request.
     /// </summary>
+    /// <remarks>
+    /// Configuration: Gallerel asks for a header, not for different credentials.
+    /// </remarks>
     RefererRequired,
 
     /// <summary>
@@ -48,6 +63,9 @@
     /// <summary>
     /// FlowSearch.TryGetSearchJson did not return a parsed JObject.
     /// </summary>
+    /// <remarks>
+    /// Response: the result is unusable, but it does not point to a particular setting.
+    /// </remarks>
     MissingSearchJson,
 
     /// <summary>
@@ -90,3 +108,55 @@
     /// </summary>
     PresetTimeInterval
 }
+
+/// <summary>
+/// The kind of follow-up that a <see cref="FlowSearchFailureReason"/> calls for.
+/// </summary>
+public enum FlowSearchFailureCategory
+{
+    /// <summary>
+    /// Gallerel was not reached. A later run may succeed without any change.
+    /// </summary>
+    Connectivity,
+
+    /// <summary>
+    /// The agent was not accepted. Credentials or permissions need attention.
+    /// </summary>
+    Access,
+
+    /// <summary>
+    /// The search call returned, but its result could not be used.
+    /// </summary>
+    Response,
+
+    /// <summary>
+    /// A setting of the agent or of the Log View has to be corrected first.
+    /// </summary>
+    Configuration
+}
+
+/// <summary>
+/// Assigns each <see cref="FlowSearchFailureReason"/> to its category.
+/// </summary>
+public static class FlowSearchFailureReasonExtensions
+{
+    /// <summary>
+    /// Returns the category of the given reason; an undefined value is rejected.
+    /// </summary>
+    public static FlowSearchFailureCategory GetCategory(this FlowSearchFailureReason reason) => reason switch
+    {
+        FlowSearchFailureReason.HostNameNotResolved or FlowSearchFailureReason.ConnectionFailed
+            => FlowSearchFailureCategory.Connectivity,
+        FlowSearchFailureReason.Unauthorized or FlowSearchFailureReason.OAuthTokenRequestFailed
+            or FlowSearchFailureReason.Forbidden => FlowSearchFailureCategory.Access,
+        FlowSearchFailureReason.MissingSearchJson => FlowSearchFailureCategory.Response,
+        FlowSearchFailureReason.RefererRequired or FlowSearchFailureReason.NotFound
+            or FlowSearchFailureReason.LogViewPageUrl or FlowSearchFailureReason.InvalidMonthlyIntervalDay
+            or FlowSearchFailureReason.InvalidSearchTimeSpan or FlowSearchFailureReason.InvalidIntervalTime
+            or FlowSearchFailureReason.InvalidSlidingWindowTimeSpan
+            or FlowSearchFailureReason.ImpersonationSettingsIncomplete
+            or FlowSearchFailureReason.OAuth2SettingsIncomplete
+            or FlowSearchFailureReason.PresetTimeInterval => FlowSearchFailureCategory.Configuration,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown FlowSearch failure reason.")
+    };
+}
